When the same layer configuration is recorded more than once for one framing host under a validation error, the host's list repeats it every time. A report built from that list shows identical rows, and nothing says how often a given configuration came up. Code that collects these entries should be able to choose, per validation item, that each configuration is listed once per host. It should also be possible to ask a host entry how many times a configuration was recorded, whichever way it was collected. Unless that choice is made, the lists must stay as they are today.

AddFrameHost looks for an entry whose DirectFrameHost Id matches the incoming host. When it finds one, it hands the configuration to AddLayerConfig, which does a plain LayerConfigs.Add. The summary above the method says as much: the configuration is appended even if it is already present. So the repeats are documented behaviour rather than an accident, but they leave a consumer with a list that mixes two facts: which configurations are affected, and how often each was recorded.

Take one host and a configuration A that arrives twice, followed by a configuration B. Today LayerConfigs ends up as A, A, B, and a report that prints one row per element prints A twice. With the new choice switched on, the first call starts the entry with A, the second finds A already listed and only counts it, and the third adds B. The list is then A, B, while the count for A is 2 and for B is 1. With the choice left off, the list is still A, A, B, and asking for the count of A gives 2 as well.

Simply refusing duplicates would be shorter, but it changes what every present caller gets and throws away the number of occurrences. Somebody may well rely on the length of the list as a tally. I therefore make the behaviour a boolean property on the validation item that is false by default. A property suits the class, which already exposes its other settings as plain get and set properties, and it leaves the constructors untouched.

I also considered leaving the collection alone and letting each consumer reduce the list itself. That would work for one report, but every reader of LayerConfigs would need the same code, and the grouping per host already happens here. Deciding at the moment a configuration is added keeps the public list directly usable. AddLayerConfig itself stays an unconditional append, since other code may call it directly; the collapsing variant becomes a separate method on the host entry, and AddFrameHost picks between the two.

For the count I keep the suppressed repeats in a private list next to LayerConfigs and add up the matches in both. A dictionary of counters would be the obvious alternative, but LayerConfigs is a public field that anyone can add to or clear, so counters could drift away from it. A dictionary would also reject a null key, whereas a list accepts a null element just as it does now. Summing both lists also gives the right answer if the property is switched halfway through: repeats listed earlier stay listed, later ones are only counted, and the total still covers all of them.

What counts as the same configuration is decided by the default equality of HostObjectLayerConfigVM. Contains uses that comparer, and the counting uses it explicitly, so the two cannot disagree. If the type does not define its own equality, which is probably so for a view model, two separate instances with identical contents remain two rows. I accept that, because guessing which of its members make two configurations equivalent is not this class's business. Whether the collecting code passes the same instance again still has to be checked before a report switches this on.

Comparison stays within one host entry. The same configuration recorded for two different hosts is listed under each, which is what a report grouped per host needs. The first configuration of a host still goes through the entry's constructor, so it is always listed and counts as one. The swallowing catch in AddFrameHost stays, and its summary has to change because the claim about appending repeats now holds only for the default setting.

A test should pin the default first: A, A, B gives three elements in that order and a count of 2 for A. With the option on, the same calls should give A, B with counts 2 and 1, and a configuration that was never recorded should count 0. Two further cases are worth having: the same configuration under two hosts with different ids, and the option turned on after one repeat has already been listed.

@@ -18,6 +18,12 @@
         public string ConfigurationName { get; set; }
         public List<FramingHostAndFramedLayerConfig> FrameHosts { get; set; } = new List<FramingHostAndFramedLayerConfig>();
 
+        /// <summary>
+        /// When true, AddFrameHost lists each config once per host and only counts its repeats.
+        /// False by default, which lists every repeat. Entries already listed are not changed.
+        /// </summary>
+        public bool CollapseRepeatedLayerConfigs { get; set; }
+
         public PreFrameValidationInfoItem(PreFrameValidationError error)
         {
             this.PreFrameValidationError = error;
@@ -29,9 +35,10 @@
         }
 
         /// <summary>
-        /// If an entry already exists for the same DirectFrameHost Id, the config is appended to
-        /// it, even if that config is already present; otherwise a new entry is started. Any
-        /// exception is swallowed and nothing is added.
+        /// If an entry already exists for the same DirectFrameHost Id, the config is added to it;
+        /// otherwise a new entry is started. A config the entry already lists is appended again,
+        /// or only counted when CollapseRepeatedLayerConfigs is true. Any exception is swallowed
+        /// and nothing is added.
         /// </summary>
         internal void AddFrameHost(FramingHost frameHost, HostObjectLayerConfigVM layerConfig)
         {
@@ -40,7 +47,12 @@
                 FramingHostAndFramedLayerConfig framedItem = FrameHosts.Find(x => x.FrameHost.DirectFrameHost.Id == frameHost?.DirectFrameHost?.Id);
 
                 if (framedItem != null)
-                    framedItem.AddLayerConfig(layerConfig);
+                {
+                    if (CollapseRepeatedLayerConfigs)
+                        framedItem.AddOrCountLayerConfig(layerConfig);
+                    else
+                        framedItem.AddLayerConfig(layerConfig);
+                }
                 else
                     FrameHosts.Add(new FramingHostAndFramedLayerConfig(frameHost, layerConfig));
             }
@@ -58,10 +70,36 @@
             public FramingHost FrameHost;
             public List<HostObjectLayerConfigVM> LayerConfigs = new List<HostObjectLayerConfigVM>();
 
+            // Repeats that were counted instead of being listed in LayerConfigs.
+            private readonly List<HostObjectLayerConfigVM> repeatedLayerConfigs = new List<HostObjectLayerConfigVM>();
+
             public FramingHostAndFramedLayerConfig(FramingHost frameHost, HostObjectLayerConfigVM layerConfig)
             {
                 this.FrameHost = frameHost;
                 LayerConfigs.Add(layerConfig);
+            }
+
+            /// <summary>
+            /// Lists the config if this host does not list it yet; otherwise only counts the repeat.
+            /// </summary>
+            public void AddOrCountLayerConfig(HostObjectLayerConfigVM layerConfig)
+            {
+                if (LayerConfigs.Contains(layerConfig))
+                    repeatedLayerConfigs.Add(layerConfig);
+                else
+                    LayerConfigs.Add(layerConfig);
+            }
+
+            /// <summary>
+            /// How many times the config was recorded for this host, whether its repeats were
+            /// listed or only counted.
+            /// </summary>
+            public int GetRecordedCount(HostObjectLayerConfigVM layerConfig)
+            {
+                EqualityComparer<HostObjectLayerConfigVM> comparer = EqualityComparer<HostObjectLayerConfigVM>.Default;
+
+                return LayerConfigs.FindAll(x => comparer.Equals(x, layerConfig)).Count
+                    + repeatedLayerConfigs.FindAll(x => comparer.Equals(x, layerConfig)).Count;
             }
 
             public void AddLayerConfig(HostObjectLayerConfigVM layerConfig)
